When several files are picked in the open dialog, any that are neither a spec nor a catalog are dropped silently, so the user cannot tell why fewer documents opened than were chosen. Name those files to the user, while still opening the valid ones.

The loop over fileDialog.FileNames classifies every selected file again, because, as the comment there says, a multi-selection never goes through the earlier checks. When Helper.IsSpecFile and Helper.IsCatalogFile both return false, the loop simply continues. Nothing records the name, and after the loop the method goes straight to the version check on m_openedFiles. The user is left comparing the opened documents with what they remember selecting.

I collect the skipped names during the loop and show them once afterwards. A message inside the loop would interrupt the load for every wrong file, and rejecting the whole selection would take away the useful behaviour of opening whatever is valid. For the text I reuse IDS_ERR_INVALID_FILE_TYPE with the IDS_DLG_TITLE_ERROR caption, which probably already serve a single wrong file, so no new resource string is needed. The names go below it, one per line, without their folder, since a multi-selection normally comes from one folder and full paths would make the box hard to read. The comment that says such files are skipped with no message has to change too.

Suppose A.pspx passes the spec test and notes.txt passes neither. At present A.pspx goes on to be opened and notes.txt vanishes without a word. With the change A.pspx is handled the same way, and then one error box lists notes.txt. If A.pspx and B.pspx both pass the spec test, the list stays empty and no box appears.

The box comes before CheckAndNotifyFileVersions, so a failure in the version check cannot swallow it. If every file is unsupported, all of them are listed and the version check still runs as it does now. A very large wrong selection gives a tall box, which I accept over hiding names. A test should pin down that a mixed selection opens the valid files and yields exactly one message naming only the others, and that a fully valid selection yields none.

@@ -406,13 +406,18 @@
 
                 // Each selected file is classified again, because a multi-selection never went
                 // through the checks above; files that are neither spec nor catalog are skipped
-                // with no message. The per-file try lets one bad file show an invalid-file dialog
-                // while the remaining files still open.
+                // and named in one message after the loop. The per-file try lets one bad file show
+                // an invalid-file dialog while the remaining files still open.
+                List<string> unsupportedFiles = new List<string>();
                 foreach (var s in fileDialog.FileNames)
                 {
                     isSpec = Helper.IsSpecFile(s);
                     isCatalog = Helper.IsCatalogFile(s);
-                    if (!isSpec && !isCatalog) continue;
+                    if (!isSpec && !isCatalog)
+                    {
+                        unsupportedFiles.Add(System.IO.Path.GetFileName(s));
+                        continue;
+                    }
                     try
                     {
                         if (isCatalog)
@@ -455,6 +460,15 @@
                     }
                 }
 
+                // Lists every skipped file at once, so the user isn't interrupted for each of them.
+                if (unsupportedFiles.Count > 0)
+                {
+                    string unsupportedMessage = Properties.Resources.IDS_ERR_INVALID_FILE_TYPE
+                        + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, unsupportedFiles);
+                    MessageBox.Show(unsupportedMessage, Properties.Resources.IDS_DLG_TITLE_ERROR);
+                }
+
                 // The dictionary reset at the start of this call goes to the version check once
                 // every selected file has been processed.
                 VersionUtilities.CheckAndNotifyFileVersions(m_openedFiles);
